The coroutine called DistanceDisplay only uses the camera position to speed up the health drain. Nothing shows the player how far they have run, even though that distance is recorded at game over. Add an optional on-screen distance readout that updates during the run and matches the recorded value.

DistanceDisplay runs about three times a second once GameStart fires. It reads camera.transform.position.x into distance and derives bloodingSpeed as distance × 0.0001. It then waits 2/6 s and starts itself again. Despite its name it displays nothing. The distance only surfaces when GameOver copies (int)distance into datacrol. The player never sees it during a run, although score already has its own text mesh, score_font.

The natural place for a readout is this same coroutine. It already samples the camera at a steady rate, and GamePause and GameResume already stop and restart it by name. Putting the update there means the display freezes during the revive panel and resumes with the run, with no extra bookkeeping. A separate Update loop would duplicate that sampling and would not respect the pause. I will add a public tk2dTextMesh beside the other text meshes. The value will be truncated with an int cast, the same way GameOver stores it, so the number on screen and the saved distance agree.

The scene setup that wires GameData assigns score_font, scoreTime, bloodMoneyTime and missTimes, but it would not assign a new field. The readout therefore has to do nothing when the field is empty, so existing scenes keep working unchanged. Setting .text on a tk2d text mesh rebuilds its geometry. I will remember the last integer shown and only write the text when it changes. That is cheap, since the camera usually moves less than a unit between samples. The cached value starts at -1, so the first sample always writes. The drain formula and the coroutine's timing stay exactly as they are.

Take camera x = 123.7. Today, bloodingSpeed becomes 0.01237 and nothing is shown. With the readout, bloodingSpeed is still 0.01237 and the text reads "123". A later sample at x = 123.9 leaves the text alone. At x = 124.2 it becomes "124". A test should check that an unassigned field causes no error and that the shown value equals (int) of the camera x.

@@ -72,6 +72,8 @@
     public tk2dTextMesh score_font;              //分数Font
     public tk2dTextMesh scoreTime;              //miss加成时间
     public tk2dTextMesh bloodMoneyTime;          //钱获取加成时间
+    public tk2dTextMesh distance_font;           //距离Font（可为空）
+    private int shownDistance = -1;              //已显示的距离
     private float bloodingAdd;                   //血腥速度加成减载
 
 
@@ -290,14 +292,32 @@
 
     /// <summary>
     /// Drain grows with distance: at camera x = 500, bloodingSpeed is 0.05, which is added to the
-    /// 0.02 base each Blooding tick.
+    /// 0.02 base each Blooding tick. When distance_font is assigned it also shows the distance
+    /// travelled, truncated to an int the same way GameOver stores it.
     /// </summary>
     IEnumerator DistanceDisplay()
     {
         distance = camera.transform.position.x;
         bloodingSpeed = distance * 0.0001f;
+        ShowDistance();
         yield return new WaitForSeconds(2f / 6f);
         StartCoroutine("DistanceDisplay");
+    }
+
+    //距离显示
+    void ShowDistance()
+    {
+        if (distance_font == null)
+        {
+            return;
+        }
+        int d = (int)distance;
+        // Only rebuild the text mesh when the whole-unit value changes.
+        if (d != shownDistance)
+        {
+            shownDistance = d;
+            distance_font.text = d.ToString();
+        }
     }
 
     /// <summary>
